Bees and projectiles owned by another player look wrong on our screen. Until the first network update arrives, a remote copy slides towards the world origin instead of staying where it spawned. After that it only chases the latest received pose, so it surges after each update, slows before the next one, and cuts short any sharp change of direction. Remote copies should start at their spawn pose and travel through the poses the owner actually sent, at an even pace and a small constant delay, ignoring updates that arrive out of order. The data sent between clients must stay the same.

A remote copy keeps one target position and one target rotation, and every frame Update moves the transform a fraction of the way there, Time.deltaTime times a speed of 5. Each received update simply overwrites the target. Nothing records when the owner was at that pose, so the motion on screen depends on when packets land and how far away the target happens to be, not on how the owner moved.

The first fault is in the starting values. The target position begins at Vector3.zero and the target rotation at identity, and Update uses them whether or not anything has been received. Take a copy that spawns at x = 10 and waits a tenth of a second for its first update, at 60 frames per second. Each frame closes one twelfth of the gap to zero, so after six frames it is drawn at about x = 5.93. It has covered four units in a direction its owner never took. With the new lines it stays at 10, because the spawn pose is the only one it knows.

The second fault is in the chase itself. Suppose the owner moves at a steady 20 units per second and updates land every tenth of a second. Once settled, the copy is about 4.92 units behind just after an update and about 2.92 just before the next. It therefore moves about 0.41 units in the first frame after an update and about 0.27 in the last, where the true figure is 0.33 throughout. A bounce fares worse. If x goes from 0 to 2 and back to 0 in successive updates, the copy gets only to about 0.81 before it is told to turn around.

Raising the speed is the obvious small remedy, but it trades one flaw for another: the copy gets closer to each pose and then visibly stops and starts. Estimating a velocity and predicting ahead would hide more of the delay, yet it overshoots at each bounce. It also goes wrong if the view is set to send nothing while the object is still, since the copy would run on past the resting place with no update to bring it back. The bola prefab carries PhysicsMissile next to this component, so abrupt changes of direction are probably common, and I prefer a faithful path to a guessed one.

So I keep a short list of timed poses and draw the copy as it was 0.2 seconds ago on the network clock. PhotonMessageInfo already carries a timestamp and PhotonNetwork.time is the same clock, so no extra data has to travel. Update drops poses that the drawn moment has passed until the first two in the list lie on either side of it, then blends between them according to their times. In the steady case above, that gives 0.33 units in every frame. In the bounce case, with the poses stamped 100.0, 100.1 and 100.2, the copy reaches 2 when the network clock shows 100.3, and then turns.

The value 0.2 is a compromise. With speed 5, the present chase already trails a moving target by roughly a fifth of a second, on top of the time the packet spends travelling. The new delay is counted from the timestamp of the message, so travel time is included in it. If updates are a tenth of a second apart, it leaves another tenth for the journey. The send rate is configured elsewhere and still has to be checked against this number.

When updates come later than that, the list shrinks to one pose and the copy holds it. An object that has come to rest therefore sits exactly on its last received pose. The cost is that a copy which has run dry can jump by part of an interval when the next update arrives, because the drawn moment already lies between the old pose and the new one. I accept that, since the alternative is prediction.

The spawn pose goes into the list in OnPhotonInstantiate, stamped with the time of that message, and only for copies that are not ours. Probably not every view is created that way. An object already placed in a scene would have an empty list, in which case ShowPoseAt returns and leaves the transform alone until the first update, and then takes that pose at once.

An update whose timestamp is not later than the newest stored one is ignored. This keeps the path from doubling back, and it also guarantees that two neighbouring poses never share a time, so the division is safe. Position and rotation are both read from the stream before that decision, in the same order as now, so the stream is always consumed in full. Times stay in double until the final fraction, because a float loses milliseconds once the clock reaches large values.

A test should pin down four things: a copy with no updates stays at its spawn pose; a moment halfway between two poses gives the halfway position; a moment past the newest pose gives exactly that pose; and an older update arriving late changes nothing. The volume set at instantiation has to come out as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NetworkAbeja : Photon.MonoBehaviour
 {
@@ -6,16 +7,27 @@
 	/// This field hides the inherited photonView and is filled in Awake.
 	/// </summary>
 	PhotonView photonView;
-	float speed = 5;
 
-	Vector3 correctPlayerPos = Vector3.zero; //We lerp towards this
-	Quaternion correctPlayerRot = Quaternion.identity; //We lerp towards this
+	// Remote copies are drawn this many seconds behind the network clock, so that there is
+	// normally a known pose on either side of the moment being drawn.
+	const double interpolationDelay = 0.2;
+
+	struct Snapshot
+	{
+		public double time;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	// Poses of the owner, oldest first
+	List<Snapshot> snapshots = new List<Snapshot>();
 	
 	void Awake()
 	{
 		photonView = GetComponent<PhotonView>();
 		
-		// Copies not owned here follow received poses only. Physics and launcher scripts are
+		// Copies not owned here replay only their spawn pose and the poses received after it.
+		// Physics and launcher scripts are
 		// switched off so local simulation does not fight those updates.
 		if (!photonView.isMine)
 		{
@@ -51,10 +63,8 @@
 	{
 		if (!photonView.isMine)
 		{
-			//Update remote player (smooth this, this looks good, at the cost of some accuracy)
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * speed);
-			// Each frame moves deltaTime times 5 of the remaining gap: at 60 fps, about 8%.
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * speed);
+			//Update remote player (replay the owner's path, a fixed time late)
+			ShowPoseAt(PhotonNetwork.time - interpolationDelay);
 		}
 	}
 	
@@ -74,14 +84,52 @@
 			{
 				//Someone is remote
 				
-					correctPlayerPos = (Vector3)stream.ReceiveNext();
-					correctPlayerRot = (Quaternion)stream.ReceiveNext();
+					// Read both values first: AddSnapshot may ignore them as out of date
+					Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+					Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
+					AddSnapshot(info.timestamp, receivedPos, receivedRot);
 			}
 	}
 
 
+	void AddSnapshot(double time, Vector3 position, Quaternion rotation)
+	{
+		// Late or repeated updates would turn the path back on itself
+		if (snapshots.Count == 0 || time > snapshots[snapshots.Count - 1].time)
+		{
+			snapshots.Add(new Snapshot { time = time, position = position, rotation = rotation });
+		}
+	}
+
+	void ShowPoseAt(double time)
+	{
+		if (snapshots.Count == 0)
+		{
+			return;
+		}
+		while (snapshots.Count > 1 && snapshots[1].time <= time)
+		{
+			snapshots.RemoveAt(0);
+		}
+
+		// With nothing newer to move to, both are the same snapshot and its pose is held
+		Snapshot previous = snapshots[0];
+		Snapshot next = snapshots[Mathf.Min(1, snapshots.Count - 1)];
+		double span = next.time - previous.time;
+		// Lerp clamps t, so a moment before the oldest snapshot shows that snapshot
+		float t = span > 0 ? (float)((time - previous.time) / span) : 0f;
+		transform.position = Vector3.Lerp(previous.position, next.position, t);
+		transform.rotation = Quaternion.Lerp(previous.rotation, next.rotation, t);
+	}
+
 	void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
+		if (!photonView.isMine)
+		{
+			// The path starts at the spawn pose
+			AddSnapshot(info.timestamp, transform.position, transform.rotation);
+		}
+
 		// Every client sets the volume from SoundManager when this object is instantiated.
 		this.GetComponent<AudioSource> ().volume = GameObject.Find("SoundMngr").GetComponent<SoundManager>().GetPlayerKartVolume();
 	}
